Other mods can ask a creature for its sex, and they hear about offspring through the lifecycle events, but nothing tells them when a sex is first decided. That happens when a creature spawns, when it is hovered, or when a young creature's sex carries over to the adult it grows into. Today any code that wants to react has to keep polling GetSex.

The public API should raise one notification when a sex is first saved on a creature. It should say whether the sex was picked from the creature's profile or inherited while growing up, and for inherited sexes it should name the young creature. Observers must stay isolated from each other, the same way the existing events are.

A sex gets written in exactly two places. The first is the end of BiologyRuntime.Read. When initialize is true, the client owns the ZDO, the profile defines a sex, there is no legacy value and Safe passes, it calls BiologyProfile.Choose with the world UID, creator and serial, stores the result under SexKey and returns it. The second is NativeGrowth.Transfer. It reads the young creature's sex, which may itself trigger a choice, and copies that sex onto the freshly instantiated adult. It does this only when the adult's view is valid and owned and the adult has no saved sex. Both writes are silent. BiologyApi only offers GetSex, which calls Read with initialize false, plus the two lineage events StageCommitted and OffspringCommitted.

That leaves a real gap in what BiologyApi promises to other code. A plugin that wants to react when a boar becomes female, for example to tag it, pick a name or model, or count the sex ratio, has no hook. The lineage events fire only for custom breeding stages, and OffspringCommitted even carries a lineage token and parents. Neither covers a wild spawn or a native Growup. Polling GetSex each frame is wasteful and still cannot tell a chosen sex from an inherited one.

I want a public event, SexAssigned, that carries a small payload. I considered reusing OffspringCommitted, but its signature is tied to a Lineage record and would need invented tokens for wild creatures, so a separate event is cleaner. The payload is a sealed class with World, Target (the creature's ZDOID), Source, Prefab, Sex, Origin and Creature, and Origin is a new public enum SexOrigin with the values Chosen and Inherited. A class payload, rather than a wide Action signature like OffspringCommitted, keeps room to grow later without breaking subscribers. It also matches what StageCommitted already does with OffspringEvent.

The announcement sits right after each write, and that is the correct spot. Hooking Bind or the Spawn postfix would miss choices made lazily from the hover patch or from the companion plugin's reader, which goes through Label and so through Read(c,true). It would also miss the growth transfer entirely. Putting it next to d.Set in Read and next to the Set in Transfer means every path that records a new sex announces it, and no path that merely reads does. Announcing after the write also means an observer that calls GetSex from inside the handler already sees the new value.

Dispatch goes through an internal Announce method that copies the same pattern as Publish. It snapshots the delegate into a local, returns early when nobody listens so no payload is built, then invokes each entry of GetInvocationList inside its own try/catch and logs failures with Plugin.Log.LogWarning under a distinct "Sex observer:" prefix. This matters more here than for the lineage events, because Read runs inside the Character.Start postfix and inside the GrowUpdate transpiled call. An exception leaking out of an observer there would break spawning or growth, or stop Transfer from returning the adult the patched code still needs.

In Read I guard the announcement with chosen != Unknown. The existing code writes whatever Choose returns, and Choose returns Unknown for any mode other than Sexless or MaleFemale. A stored 0 still reads as absent through SavedSex, so without the guard such a creature would announce Unknown again on every Read. With the guard, SexAssigned really fires at most once per creature on the writing client. Sexless profiles still announce, with BiologicalSex.None, because that is a real recorded value.

In Transfer I reshape the dense one-liner into several lines, because the owned-and-unsaved branch now has two statements. I also pull the young creature's ZDO into a local called young, since it serves both RideBridge.MarkGrowth and the event's Source. GetComponent and GetZDO have no side effects, so computing it before the tamed check changes nothing. Source becomes young?.m_uid ?? ZDOID.None, which stays safe if the young creature has no ZDO. Every condition guarding the write stays exactly as it was, and the adult is still returned on every path.

For Prefab I strip a trailing "(Clone)" from the GameObject name using only string methods. That gives "Boar" for an adult instantiated from the Boar prefab and works the same for spawned creatures. Creature is target.GetComponent<Character>(), which for the adult already exists after Instantiate even though its Start has not run yet.

Take a first example: a Boar spawns on its owner with no saved sex and a MaleFemale profile at chance 0.5. Today Read picks, say, Female, stores it and nobody is told. With the change, the same value is stored and SexAssigned fires once with Origin Chosen, Source ZDOID.None, Prefab "Boar", Sex Female and Target equal to the boar's ZDOID. Hovering the boar afterwards calls Read(c,true) again, but SavedSex returns true first, so there is no second event.

A second example is a Boar_piggy that spawned Male and then grows. Transfer reads Male from its saved value, so no Chosen event fires there. The new adult has no saved sex, so the same Male is written and SexAssigned fires with Origin Inherited and Source set to the piggy's ZDOID. When the adult's own Start later runs Bind, Read finds the saved value and stays quiet. If the piggy had never had a sex and Read picked one inside Transfer, observers would see Chosen for the piggy first and then Inherited for the adult.

The event deliberately fires only on the client that writes. Non-owners never call Set, so they never announce, and they learn the value through the synced ZDO and GetSex. Creatures whose sex comes only from a legacy value never announce either. If the profile allows reading the legacy value, SavedSex returns it. If not, the legacy guard in Read refuses to choose. The new doc comments spell out these limits so subscribers do not expect a notification on every machine. The file header and the Read and Transfer summaries get matching wording.

Tests should pin down several things. A freshly spawned reviewed Boar raises exactly one Chosen event whose Sex matches GetSex, and a Skeleton raises one with None. A second Read or a hover raises nothing. A throwing observer is logged while a later one still receives the same payload. Growth from a sexed young creature raises Inherited with the young creature's ZDOID as Source, an adult that already has a saved sex raises nothing, and a non-owner raises nothing. The existing calls to GetSex, Publish, Notify and Safe keep their current behaviour, since their signatures and results are unchanged.

@@ -2,9 +2,11 @@
  * Gives creatures a sex that is saved on their network object and can be reproduced, shows it on
  * hover, and carries it onto the adult when a young creature grows up. Configuration rules are
  * range-checked and then layered onto per-prefab profiles; BiologyRuntime reads or lazily picks a
- * sex from those profiles. BiologyApi lets other code query sex and subscribe to offspring
- * notifications. Each observer is isolated, so one that throws is logged and the rest still run.
- * Install must run first so the spawn, hover and growth patches are in place.
+ * sex from those profiles. BiologyApi lets other code query sex, subscribe to offspring
+ * notifications and learn when a sex is first recorded on a creature, either chosen for it or
+ * inherited from the young creature it grew out of. Each observer is isolated, so one that throws
+ * is logged and the rest still run. Install must run first so the spawn, hover and growth patches
+ * are in place.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.Reflection; using System.Reflection.Emit; using BepInEx.Bootstrap; using HarmonyLib; using UnityEngine;
 namespace RenbeNor;
@@ -69,7 +71,24 @@
  /// result has no level value.
  /// </summary>
  internal OffspringEvent(Lineage r,LifeStage stage,ZDO source,ZDO result){World=r.World;LineageId=r.Token;Stage=stage.ToString();Mother=r.Mother;Father=r.Father;Source=source.m_uid;Result=result.m_uid;Prefab=r.Output(stage);Sex=r.Sex;Level=result.GetInt(ZDOVars.s_level,r.Level);ParentTraitCandidates=r.Traits;} }
-public static class BiologyApi { public static BiologicalSex GetSex(Character creature)=>BiologyRuntime.Read(creature,false);
+/// <summary>
+/// Says how a sex came to be recorded. Chosen means it was picked from the creature's own profile
+/// with the world, creator and serial seed. Inherited means it was copied from the young creature
+/// when it grew into this adult.
+/// </summary>
+public enum SexOrigin { Chosen, Inherited }
+/// <summary>
+/// Describes one sex being written to a creature's ZDO. Source is ZDOID.None for a chosen sex and
+/// the young creature's ID for an inherited one. Prefab is the object name without a trailing
+/// "(Clone)". Creature is null if the object has no Character component.
+/// </summary>
+public sealed class SexAssignedEvent { public long World{get;} public ZDOID Target{get;} public ZDOID Source{get;} public string Prefab{get;} public BiologicalSex Sex{get;} public SexOrigin Origin{get;} public Character Creature{get;}
+ internal SexAssignedEvent(GameObject target,ZDO zdo,ZDOID source,BiologicalSex sex,SexOrigin origin){World=ZNet.instance.GetWorldUID();Target=zdo.m_uid;Source=source;string name=target.name;Prefab=name.EndsWith("(Clone)",StringComparison.Ordinal)?name.Substring(0,name.Length-7):name;Sex=sex;Origin=origin;Creature=target.GetComponent<Character>();} }
+public static class BiologyApi {
+ /// <summary>
+ /// Only reads what is already saved; it never picks a sex and never raises SexAssigned.
+ /// </summary>
+ public static BiologicalSex GetSex(Character creature)=>BiologyRuntime.Read(creature,false);
  /// <summary>
  /// The handler is copied into a local first, so a subscriber that unsubscribes during the loop
  /// does not affect this publish. The payload is built only if someone is listening, and all
@@ -81,6 +100,21 @@
  /// are still notified.
  /// </summary>
  public static event Action<Character,string,string,ZDOID,ZDOID> OffspringCommitted; internal static void Notify(Character child,Lineage record,string stage){Action<Character,string,string,ZDOID,ZDOID>handler=OffspringCommitted;if(handler==null)return;foreach(Action<Character,string,string,ZDOID,ZDOID>observer in handler.GetInvocationList())try{observer(child,record.Token,stage,record.Mother,record.Father);}catch(Exception e){Plugin.Log.LogWarning("Offspring observer: "+e.Message);}}
+ /// <summary>
+ /// Raised once, on the client that writes the value, when a sex is first saved under the
+ /// creature's own key: either chosen from its profile or carried over from the young creature it
+ /// grew out of. Sexless creatures report None. A creature whose sex comes only from a legacy
+ /// value, or that already has a saved sex, never raises it. Other clients only see the synced
+ /// value through GetSex. The value is written before observers run, and each observer is
+ /// isolated like the other events here.
+ /// </summary>
+ public static event Action<SexAssignedEvent> SexAssigned;
+ internal static void Announce(GameObject target,ZDO zdo,ZDOID source,BiologicalSex sex,SexOrigin origin){
+  var handler=SexAssigned;if(handler==null)return;
+  SexAssignedEvent payload=new(target,zdo,source,sex,origin);
+  foreach(Action<SexAssignedEvent>observer in handler.GetInvocationList())
+   try{observer(payload);}catch(Exception e){Plugin.Log.LogWarning("Sex observer: "+e.Message);}
+ }
 }
 /// <summary>
 /// book records whether another plugin accepted the sex reader. SexKey is the stable hash under
@@ -111,13 +145,18 @@
  /// <summary>
  /// A saved value always wins. A new sex is chosen only when initialize is true, this client owns
  /// the ZDO, the profile defines a sex, no legacy value exists and Safe passes. Any other path
- /// returns Unknown without writing.
+ /// returns Unknown without writing. A newly chosen sex other than Unknown is announced through
+ /// BiologyApi.SexAssigned as Chosen, after it has been written.
  /// </summary>
  internal static BiologicalSex Read(Character c,bool initialize){if(!Plugin.Ready||!c||!c.TryGetComponent<ZNetView>(out var v))return BiologicalSex.Unknown;var d=v.GetZDO();if(d==null)return BiologicalSex.Unknown;if(SavedSex(d,out var saved))return saved;if(!initialize||!d.IsOwner()||!SpeciesRegistry.Biology.TryGetValue(d.GetPrefab(),out var p)||p.Sex==SexMode.Unknown||d.GetInt(LegacyGuard.Sex)!=0||!Safe(c,d))return BiologicalSex.Unknown;
   // The seed comes from the world UID and the ZDO's creator and serial, so every owner that
   // computes it gets the same sex. Storing it keeps that sex even if the profile's chance changes
   // later.
-  BiologicalSex chosen=BiologyProfile.Choose(p.Sex,p.MaleChance,ZNet.instance.GetWorldUID(),d.m_uid.UserID,d.m_uid.ID);d.Set(SexKey,(int)chosen);return chosen;}
+  BiologicalSex chosen=BiologyProfile.Choose(p.Sex,p.MaleChance,ZNet.instance.GetWorldUID(),d.m_uid.UserID,d.m_uid.ID);d.Set(SexKey,(int)chosen);
+  // Observers run after the write, so a GetSex call from inside one already sees the new value.
+  // An Unknown result reads back as absent, so announcing it would repeat on every Read.
+  if(chosen!=BiologicalSex.Unknown)BiologyApi.Announce(c.gameObject,d,ZDOID.None,chosen,SexOrigin.Chosen);
+  return chosen;}
  /// <summary>
  /// Unknown gives null, so callers can leave out the label completely.
  /// </summary>
@@ -138,9 +177,20 @@
   static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions){var code=new List<CodeInstruction>(instructions);var hits=code.FindAll(i=>i.operand is MethodInfo m&&m.DeclaringType==typeof(UnityEngine.Object)&&m.Name==nameof(UnityEngine.Object.Instantiate)&&m.ReturnType==typeof(GameObject));if(hits.Count!=1){Plugin.Log.LogWarning("Native growth sex transfer unavailable on this patch stack.");return code;} int at=code.IndexOf(hits[0])+1;code.Insert(at,new CodeInstruction(OpCodes.Ldarg_0));code.Insert(at+1,new CodeInstruction(OpCodes.Call,AccessTools.Method(typeof(NativeGrowth),nameof(Transfer))));return code;}
   /// <summary>
   /// Reads the young creature's sex first, choosing one if it has none, so there is something to
-  /// carry over. The adult gets the sex only if this client owns it and it has no saved sex of its
-  /// own. The adult is always returned, because the patched code still uses it.
+  /// carry over; if that pick writes a new sex, it is announced as Chosen for the young creature.
+  /// The adult gets the sex only if this client owns it and it has no saved sex of its own, and
+  /// only then is it announced as Inherited with the young creature as its source. The adult is
+  /// always returned, because the patched code still uses it, and a throwing observer cannot stop
+  /// that.
   /// </summary>
-  static GameObject Transfer(GameObject adult,Growup source){if(!Plugin.Ready||!adult||!source.TryGetComponent<Character>(out var c))return adult;var sex=Read(c,true);var z=adult.GetComponent<ZNetView>();if(z&&z.IsValid()&&z.IsOwner()&&c.IsTamed())RideBridge.MarkGrowth(c.GetComponent<ZNetView>()?.GetZDO(),z.GetZDO());if(sex!=BiologicalSex.Unknown&&z&&z.IsValid()&&z.IsOwner()&&!SavedSex(z.GetZDO(),out _))z.GetZDO().Set(SexKey,(int)sex);return adult;}
+  static GameObject Transfer(GameObject adult,Growup source){
+   if(!Plugin.Ready||!adult||!source.TryGetComponent<Character>(out var c))return adult;
+   var sex=Read(c,true);var z=adult.GetComponent<ZNetView>();var young=c.GetComponent<ZNetView>()?.GetZDO();
+   if(z&&z.IsValid()&&z.IsOwner()&&c.IsTamed())RideBridge.MarkGrowth(young,z.GetZDO());
+   if(sex!=BiologicalSex.Unknown&&z&&z.IsValid()&&z.IsOwner()&&!SavedSex(z.GetZDO(),out _)){
+    z.GetZDO().Set(SexKey,(int)sex);
+    BiologyApi.Announce(adult,z.GetZDO(),young?.m_uid??ZDOID.None,sex,SexOrigin.Inherited);
+   }
+   return adult;}
  }
 }
